When a package field such as Architecture, Section, Source or Homepage is rejected, the exception only repeats the value, for example "Invalid value for Section io". The rule it broke is not mentioned, so whoever fills in the package description has to guess. Make the messages explain the rejection. For names, say which character is wrong and where, or that the text is too short. For Homepage, say what kind of URI is expected, and for Source cover both accepted forms. The same values must be accepted and rejected as today, with the same exception type and the current wording kept at the start.

The pattern in _packageValidationRegex combines three rules: the first character must be a lowercase letter or digit, the following characters may also be '.', '+' or '-', and at least three characters are needed. The comment above it spells this out, and "ab", "Abc" and "a_b" each fail for a different reason. A regular expression match only answers yes or no, though, so the difference between those three cases is lost by the time the exception is built.

The messages show that loss. The package name check formats "Invalid value for {0} {1}" with the field and the value, and the source and homepage checks format "Invalid source string {0}" and "Invalid homepage {0}". All three tell the user what was typed and none says what is wrong with it. The setters for Architecture, Section, Source and Homepage in the package description go through these helpers, so this text is what somebody preparing a package has to work from.

I want the explanation worked out only after a value has been rejected, and I want the pattern to remain the sole judge of validity. The alternative is to replace the pattern with a hand-written check that returns a reason, but then any slip in that check would alter which values are accepted. With a separate DescribeNameProblem, a slip could at worst produce a poor message.

The other simple option is to append the whole rule to every message as fixed text. That is less code, but it still leaves the reader comparing the value with the rule by eye, which is hardest when the offending character is a tab or a letter that resembles a permitted one. Pointing at the first bad character costs one short loop, and printing its numeric code next to it makes invisible and look-alike characters recognisable.

The order of the checks matters. DescribeNameProblem looks at the characters first and mentions the length only when every character is allowed. If a text fails the pattern although its first character and all later ones are permitted, the only rule left to break is the minimum length, so the final return is always correct for a rejected text. It also means that "A" is reported for its uppercase letter and not for its length, and that an empty string falls straight through to the length message with a count of 0.

Take an Architecture entry of "x64_linux". The present message is "Invalid value for Architecture x64_linux". With the new text it continues with ": '_' (U+005F) at position 4 is not a lowercase letter, a digit, '.', '+' or '-'". Positions count from 1, because the reader is a person counting characters and not a program indexing a string. For a Section of "io", the present "Invalid value for Section io" gains ": at least 3 characters are required, but it has 2".

Homepage and Source need a sentence about URIs as well. I keep that sentence in one field, _uriProblem, so that both messages describe the requirement identically: a scheme is needed, and characters such as spaces must be escaped. I do not try to diagnose a URI more precisely, because guessing the exact defect could easily mislead. Source accepts a name or a URI, so its message gives the URI sentence followed by the name problem. For "My feed" the name part says that the first character must be a lowercase letter or a digit, not 'M' (U+004D). When somebody intended a URI, the name part is superfluous, but I cannot tell the intention from the text, and covering both forms is the honest answer.

The minimum length and the extra characters now exist both in the pattern and beside it. I accept that duplication and put a comment on MinimumNameLength asking for the values to be kept in step with the pattern. Assembling the pattern from these pieces would remove the duplication, but it would make a readable expression harder to follow. DescribeNameProblem also depends on being given a rejected text. Its two callers build an exception at that point, so this probably holds already, and the comment on the method states the condition.

For callers the exception type stays ArgumentException, and each message still begins with its present words, followed by a colon and the reason. Code that compares the complete message text would notice the difference; such code is unlikely, but it still has to be checked. One small limit remains: a character outside the Basic Multilingual Plane is reported by its first UTF-16 unit, which still gives the right position.

Tests should pin one message per rule: a bad first character, a bad later character with its position, a text that is too short, and the empty string. A tab inside a name is worth a case because U+0009 is the only part of that message that makes the character recognisable. One Source value and one Homepage value should confirm the URI sentence. Finally, "abc" should still be returned unchanged, and "ab", "Abc" and "a_b" should still throw ArgumentException.

@@ -20,6 +20,23 @@
 		private static readonly Regex _packageValidationRegex = new Regex("^[a-z0-9][a-z0-9.+-]{2,}$".NotLocalized());
 
 		/// <summary>
+		/// The shortest length that <see cref="_packageValidationRegex"/> accepts. Keep this value and
+		/// <see cref="_additionalNameCharacters"/> in step with the pattern.
+		/// </summary>
+		private const int MinimumNameLength = 3;
+
+		/// <summary>
+		/// Characters allowed after the first one, in addition to lowercase letters and digits.
+		/// </summary>
+		private static readonly string _additionalNameCharacters = ".+-".NotLocalized();
+
+		/// <summary>
+		/// Explains in error messages why a text was not accepted as a URI.
+		/// </summary>
+		private static readonly string _uriProblem =
+			"it is not an absolute, well-formed URI (a scheme is required, and characters such as spaces must be escaped)".NotLocalized();
+
+		/// <summary>
 		/// A const is compiled into calling assemblies, so changing it takes effect there only
 		/// after they are rebuilt.
 		/// </summary>
@@ -39,6 +56,10 @@
 		/// <param name="value">The string value to validate as a package name</param>
 		/// <param name="fieldName">The name of the field to display in error messages.</param>
 		/// <returns>The valided value.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is not a valid name. The message names the first character that is not allowed,
+		/// or states the required length if all characters are allowed.
+		/// </exception>
 		public static string StrictValidateStringValue(string value, string fieldName)
 		{
 			// Null throws before the pattern is tried.
@@ -75,7 +96,10 @@
 			{
 				throw new ArgumentException(string.Format(
 					CultureInfo.InvariantCulture,
-					"Invalid source string {0}".NotLocalized(), sourceValue));
+					"Invalid source string {0}: {1}, and it is not a valid name either: {2}".NotLocalized(),
+					sourceValue,
+					_uriProblem,
+					DescribeNameProblem(sourceValue)));
 			}
 			return sourceValue;
 		}
@@ -95,7 +119,7 @@
 			{
 				throw new ArgumentException(string.Format(
 					CultureInfo.InvariantCulture,
-					"Invalid homepage {0}".NotLocalized(), homepage));
+					"Invalid homepage {0}: {1}".NotLocalized(), homepage, _uriProblem));
 			}
 			return homepage;
 		}
@@ -147,7 +171,41 @@
 
 			throw new ArgumentException(string.Format(
 				CultureInfo.InvariantCulture,
-				"Invalid value for {0} {1}".NotLocalized(), field, packageName));
+				"Invalid value for {0} {1}: {2}".NotLocalized(), field, packageName, DescribeNameProblem(packageName)));
+		}
+
+		/// <summary>
+		/// States which rule of <see cref="_packageValidationRegex"/> a text breaks. The result is
+		/// only meaningful for a text that the pattern rejects. Positions count from 1.
+		/// </summary>
+		private static string DescribeNameProblem(string rejectedName)
+		{
+			for (var index = 0; index < rejectedName.Length; index++)
+			{
+				var character = rejectedName[index];
+				if (IsLowercaseLetterOrDigit(character) || (index > 0 && _additionalNameCharacters.IndexOf(character) >= 0))
+				{
+					continue;
+				}
+
+				// The numeric code identifies characters that are invisible or resemble an allowed one.
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					index == 0
+						? "the first character must be a lowercase letter or a digit, not '{0}' (U+{1:X4})".NotLocalized()
+						: "'{0}' (U+{1:X4}) at position {2} is not a lowercase letter, a digit, '.', '+' or '-'".NotLocalized(),
+					character, (int)character, index + 1);
+			}
+
+			// Every character is allowed, so only the length can be wrong.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"at least {0} characters are required, but it has {1}".NotLocalized(), MinimumNameLength, rejectedName.Length);
+		}
+
+		private static bool IsLowercaseLetterOrDigit(char character)
+		{
+			return (character >= 'a' && character <= 'z') || (character >= '0' && character <= '9');
 		}
 	}
 }
